Code that takes a copy of the player's ability flags and later wants to put them back has no way to do it in one step. It has to set each weapon, the shield and the zoom separately, and listeners are told after every single call, so they react to half-restored states. Please allow a saved set of abilities to be put back as one change: weapons, shield and zoom together, HUD cooldowns matching, listeners told once at the end. The combat damage text choice must not be touched, and existing single-flag calls must behave as they do today.

GetGameFeaturesData hands out the whole set of flags, but nothing accepts such a set back. The reading side can work on the group, while the writing side works on one flag at a time or gives five flags the same value. The tutorial code already feels this: its restore step keeps the flags from before the tutorial and passes BasicWeapon and CannonWeapon back through separate SetWeaponAvailability calls.

The cost lies in how SetWeaponAvailability ends. Once the flag is stored it toggles the HUD cooldown and then invokes OnGameFeaturesDataChanged if anyone is attached. That is right for a lone change, but in a sequence each call announces a state that nobody asked for. A listener that rebuilds something from the flags does so repeatedly, and all but the last time from a mixture of old and saved values.

Take a saved set with BasicWeapon true, CannonWeapon true, CarapaceWeapon false, Shield true and BasicZoom true, while all five are currently false. Today the first weapon call invokes the delegate with the basic weapon on and the cannon still off, the second with the cannon on but shield and zoom still off, and so on: three invocations for the weapons alone, plus one each from the shield and zoom setters. With a grouped setter the same input stores all five values, calls ToggleCooldownSet with true, true and false for the three weapon types, and invokes the delegate once, when every flag already has its saved value.

I want the grouped path to share the weapon code instead of copying it. The storing and the HUD toggle belong together, since a weapon flag changed without its cooldown leaves the HUD out of step; only the announcement needs to be separate. So I move the switch and the ToggleCooldownSet call into a private ApplyWeaponAvailability, and SetWeaponAvailability becomes that helper followed by the same null check and invocation. For its callers the order is unchanged: flag, HUD, delegate.

The alternative is a pair of begin and end calls that hold back notifications while individual setters run. That would serve arbitrary groups, but it adds state to a shared object, and a forgotten end call would silence every listener from then on. The need here is narrower: a set of values already exists as a GameFeaturesData, so accepting one is the natural counterpart of GetGameFeaturesData and leaves nothing open between calls.

CombatDamageText needs a deliberate decision, because it travels in the same data. The settings code sets it through SetCombatDamageText, so it is a display preference and not an ability that a tutorial takes away. If a saved set holds false and the player turns the text on before the restore, copying the whole value would quietly undo that choice. I therefore write the five ability flags individually, name the method SetWeaponsShieldAndZoom so its scope is plain, and state the exception in its summary.

Shield and zoom are stored before the weapons, so the HUD calls run with those two already in place. The HUD requirement is the same as for a single weapon call: Game's instance and its HUD must exist. I do not compare old and new values first; a set equal to the current one still notifies once, just as SetWeaponAvailability notifies for an unchanged flag. Keeping a set for later also relies on GameFeaturesData being copied on return, which is probably so given how the tutorial uses it, but is worth confirming.

A test should attach a counting listener, apply a mixed set like the one above, and expect one invocation, with all five flags correct at the moment it fires. It should also start with CombatDamageText true, pass false in the data, and expect true afterwards. A third check should confirm that one SetWeaponAvailability call still toggles the HUD and notifies once. The tutorial steps keep working as they are and can move to the grouped call separately; the header comment gains a description of it.

@@ -3,7 +3,9 @@
  * damage text) in one shared object that GetInstance creates on first call. Callers read flags
  * with the Is methods and change them with the Set methods. The setters invoke
  * OnGameFeaturesDataChanged when it is non-null, and SetWeaponAvailability also toggles the
- * matching HUD cooldown. Init turns the weapon, shield and zoom flags on for the shared instance.
+ * matching HUD cooldown. SetWeaponsShieldAndZoom takes five flags from a GameFeaturesData value,
+ * toggles the HUD cooldown of each weapon and invokes the delegate once. Init turns the weapon,
+ * shield and zoom flags on for the shared instance.
  */
 using UnityEngine;
 
@@ -71,6 +73,19 @@
 
     public void SetWeaponAvailability(SelectedWeaponType weaponType, bool available)
     {
+        ApplyWeaponAvailability(weaponType, available);
+
+        if (OnGameFeaturesDataChanged != null) {
+            OnGameFeaturesDataChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stores the flag and toggles the HUD cooldown without invoking OnGameFeaturesDataChanged;
+    /// the caller does that once its own changes are complete.
+    /// </summary>
+    private void ApplyWeaponAvailability(SelectedWeaponType weaponType, bool available)
+    {
         switch (weaponType)
         {
             case SelectedWeaponType.Default:
@@ -89,10 +104,6 @@
         // Runs for every weapon type, even ones the switch ignores, and dereferences Game's
         // instance and HUD, so both must exist here.
         Game.GetInstance().GetHUD().ToggleCooldownSet(weaponType, available);
-
-        if ( OnGameFeaturesDataChanged != null ) {
-            OnGameFeaturesDataChanged();
-        }
     }
 
     public void SetShieldAvailability(bool available)
@@ -144,6 +155,25 @@
         return m_playerCurrentAvailableAbilities.CombatDamageText;
     }
 
+    /// <summary>
+    /// Sets the weapon, shield and zoom flags from data, such as a value kept from
+    /// GetGameFeaturesData, and invokes OnGameFeaturesDataChanged once after all of them are set.
+    /// CombatDamageText is a display setting, so its value in data is ignored.
+    /// </summary>
+    public void SetWeaponsShieldAndZoom(GameFeaturesData data)
+    {
+        m_playerCurrentAvailableAbilities.Shield = data.Shield;
+        m_playerCurrentAvailableAbilities.BasicZoom = data.BasicZoom;
+
+        ApplyWeaponAvailability(SelectedWeaponType.Default, data.BasicWeapon);
+        ApplyWeaponAvailability(SelectedWeaponType.PrimaryCannon, data.CannonWeapon);
+        ApplyWeaponAvailability(SelectedWeaponType.CarapaceWeapon, data.CarapaceWeapon);
+
+        if (OnGameFeaturesDataChanged != null) {
+            OnGameFeaturesDataChanged();
+        }
+    }
+
     public GameFeaturesData GetGameFeaturesData()
     {
         return m_playerCurrentAvailableAbilities;
